When an area hit test asks a shader circle for its extents, only two projected points are considered: opposite corners of the cube around the circle. Neither lies on the circle. An area well inside the circle therefore finds nothing, while one beside it can register a hit, with depths the circle never has. The extents should come from the disc itself, in the plane of its quad, interior and rim alike, down to areas a few pixels wide. Parts behind the viewer must not count. Very large circles may be covered more coarsely so the cost stays bounded.

UpdateHitExtents answers the question of which part of this circle falls inside a screen area, and it answers with two points. It takes Center, subtracts half the diameter on all three axes, projects the result and tests it against hitArea, then does the same with half the diameter added. Everything between those two points, which is to say the whole circle, is never looked at.

The cause is that the two points belong to a bounding cube and not to the shape. Each is offset by the radius on X, Y and Z at once, so it sits the square root of three times the radius from the centre. A bounding volume is a reasonable basis for rejecting something early, but here its corners are handed to hit.Update as if they were places on the object. That gives errors in both directions: misses where the circle is, and hits where it is not.

A concrete case shows both. I take an identity matrix, a viewport 200 by 200 at the origin with depth 0 to 1, and a circle at (0, 0, 0) with diameter 1. The centre projects to (100, 100) and the radius is 50 pixels. The present code tests (50, 150) with depth -0.5 and (150, 50) with depth 0.5. An area from 90 to 110 on both axes lies in the middle of the disc and contains neither point, so the extents are left untouched.

The opposite failure needs only a different area on the same circle. One covering X from 140 to 160 and Y from 40 to 60 contains (150, 50), so it updates the extents. Yet the corner of that area nearest the centre is (140, 60), about 56.6 pixels away, which is already outside the 50 pixel radius. The reported depth of 0.5 is also wrong, because a disc in the plane z = 0 projects to depth 0 under this matrix.

The obvious small repair is to test all eight cube corners, or to add the centre to the two existing points. Neither is enough. Eight corners are still off the circle, and the centre helps only an area that happens to contain it. Intersecting the disc with the area analytically would be the exact answer, but the only question this method puts to hitArea is IsHit for a point, and I do not want to assume more of that type. So I sample the disc itself with points spread closely enough to catch small areas.

The sampling pattern is concentric rings around the centre, with eight more points on each ring than on the one before it. That keeps the distance between neighbours along a ring, at about 0.79 of the ring spacing, roughly constant from the middle to the rim, where a fixed number per ring would crowd the centre and thin out at the edge. Multiples of eight also mean every ring has points on both local axes in both directions. When the area covers the whole circle in the example, the extents therefore still run from 50 to 150 on X and Y, as the cube corners give, only now with depth 0 throughout.

The number of rings follows the projected size. I measure the distance on screen from the centre to the four corners of the quad and divide the largest by a spacing of 4 pixels. The corners are a little further out than the rim, which errs towards a finer pattern. In the example the largest distance is about 70.7 pixels, so there are 18 rings, about 2.8 pixels apart, and 1369 points in all. The centre is one of them, so the area from 90 to 110 now gets a hit at (100, 100) with depth 0, and the area beside the circle gets none.

Both ends of that count need a limit. A circle only a few pixels wide still gets 4 rings, 81 points, so its rim is not reduced to a handful of places. At the top I stop at 64 rings, or 16641 points, which bounds the work when a circle fills the screen or more. Past that size the gaps grow with the circle and a very small area can fall between samples. I accept that, since an unbounded count would make one huge circle expensive on every hit test.

Perspective adds a case the present code ignores. A point with a w of zero or less is at or behind the eye, and dividing by a negative w mirrors it back onto the screen, where it could match an area it has nothing to do with. I compute w from the fourth column of the matrix before projecting and skip such points. If the centre or a quad corner is behind the eye, the size on screen cannot be measured sensibly, so the ring count goes straight to the maximum and the visible part is still searched.

The comparison that picks the maximum is written so that a distance that is not a number also lands there, and never reaches the cast to an integer. A diameter of zero is harmless too: all 81 points coincide with the centre, which is also where both cube corners fall today. A negative diameter merely mirrors the pattern onto the same disc.

Which plane the circle lies in matters now, because the cube had no orientation and the disc does. The quad is flat, with its corner (1, 1, 0) at z zero, and the instance carries only a centre and a radius, no normal. I therefore place the samples in the local XY plane through Center. This rests on the circlePP1C shader drawing the quad in that plane and not turning it towards the viewer. It probably does, but it still has to be checked against the shader.

Two smaller things belong to the same purpose. The drawn size comes from Diameter / 2 in UpdateData while the hit code has a local called rad that in fact holds the full diameter and is halved at each use. One private definition of the radius for both keeps what is picked equal to what is drawn. The projection also uses one variable as input and output, which works only if the library reads the whole input before writing; separate variables remove that dependence.

What callers see is limited to the extents. The method keeps its signature, and a hidden circle still returns at once without touching anything. Hit extents will differ from today's, which is the point: areas inside the disc begin to report, areas touching only a cube corner stop, and depths come from the disc. Depths outside the near and far range are passed on as they are now, since deciding about clipping is a separate question.

Tests should pin the example down: the inner area yields depth 0, the area around (150, 50) leaves the extents unchanged, and a full viewport gives 50 to 150 on both axes with a small tolerance. I would add a small area just inside the rim, a tilted perspective view with part of the disc behind the eye, and a circle large enough to reach the ring limit. A hidden circle should leave the extents untouched in every one of these.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Circle drawn by a shader on a single instanced quad.
 	/// </summary>
+	/// <remarks>
+	/// The hit extents are taken from points spread over the disc in the plane of the quad,
+	/// both inside the circle and on its rim.
+	/// </remarks>
 	public class RenderShaderCircle : RenderTarget, IHitTest
 	{
 		/// <summary>
@@ -22,6 +26,19 @@
 		};
 
 		private static int[] s_indices = new[] {0, 1, 2, 1, 3, 2};
+
+		/// <summary>
+		/// Wanted distance in pixels between the rings of points sampled for the hit extents.
+		/// </summary>
+		private const float HitSampleSpacing = 4f;
+
+		// Small circles still get a usable rim, and huge ones do not cost an unbounded number of points.
+		private const int MinHitRings = 4;
+		private const int MaxHitRings = 64;
+
+		// Each ring has this many points more than the one inside it. A multiple of 4 puts points
+		// on both local axes, so that the full width and height of the circle are always found.
+		private const int HitPointsPerRing = 8;
 
 		private PrimitiveGenerator<PosOnly>.VerticesAndIndices _vertexData;
 		private Circle _dataSource;
@@ -40,6 +57,14 @@
 			_vertexData = new PrimitiveGenerator<PosOnly>.VerticesAndIndices("Shader Circle", s_vertices, s_indices);
 		}
 
+		/// <summary>
+		/// Radius in local units, the same for drawing and for the hit extents.
+		/// </summary>
+		private float CircleRadius
+		{
+			get { return _dataSource.Diameter / 2; }
+		}
+
 		public override ISpatialObject DataOrigin
 		{
 			get { return _dataSource; }
@@ -51,7 +76,7 @@
 			{
 				_dataModifiedID = _dataSource.WriteID;
 				// The position of the sphere, in this case, the world position
-				_offset[0].Offset = new Vector4(_dataSource.Center, _dataSource.Diameter / 2);
+				_offset[0].Offset = new Vector4(_dataSource.Center, CircleRadius);
 				// Center and radius are packed into one instance as (x, y, z, Diameter / 2), and
 				// the buffer is refreshed only when WriteID changes.
 				_instances.SetData(_offset, 0, 1);
@@ -114,6 +139,60 @@
 			if(_indices  != null) { Device.Resources.ReleaseResourceObject(_indices);  _indices = null; }
 		}
 
+		#region Hit extents sampling
+
+		/// <summary>
+		/// Local position of a point in the plane of the quad, given in units of the radius.
+		/// </summary>
+		private Vector3 GetDiscPoint(float x, float y)
+		{
+			Vector3 center = _dataSource.Center;
+			float radius = CircleRadius;
+			return new Vector3(center.X + x * radius, center.Y + y * radius, center.Z);
+		}
+
+		/// <summary>
+		/// Projects a local point to the screen. Returns false if the point is at or behind the eye.
+		/// </summary>
+		private static bool TryProject(ref Viewport viewPort, ref Matrix matLocalToScreen, Vector3 local, out Vector3 screen)
+		{
+			float w = local.X * matLocalToScreen.M14 + local.Y * matLocalToScreen.M24 + local.Z * matLocalToScreen.M34 + matLocalToScreen.M44;
+			if(w <= 0)
+			{
+				// Dividing by a negative w would mirror the point back onto the screen.
+				screen = Vector3.Zero;
+				return false;
+			}
+			viewPort.Project(ref local, ref matLocalToScreen, out screen);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of rings needed to cover the circle at its present size on the screen.
+		/// </summary>
+		private int GetHitRingCount(ref Viewport viewPort, ref Matrix matLocalToScreen)
+		{
+			Vector3 center;
+			if(!TryProject(ref viewPort, ref matLocalToScreen, GetDiscPoint(0, 0), out center)) return MaxHitRings;
+
+			// The corners of the quad are further out than the rim, so this never underestimates the size.
+			float extent = 0;
+			foreach(PosOnly corner in s_vertices)
+			{
+				Vector3 screen;
+				if(!TryProject(ref viewPort, ref matLocalToScreen, GetDiscPoint(corner.Position.X, corner.Position.Y), out screen)) return MaxHitRings;
+				float dx = screen.X - center.X;
+				float dy = screen.Y - center.Y;
+				extent = System.Math.Max(extent, (float)System.Math.Sqrt(dx * dx + dy * dy));
+			}
+
+			// Written as a negation so that NaN ends up here as well.
+			if(!(extent < MaxHitRings * HitSampleSpacing)) return MaxHitRings;
+			return System.Math.Max(MinHitRings, (int)System.Math.Ceiling(extent / HitSampleSpacing));
+		}
+
+		#endregion
+
 		#region Interface IHitTest
 
 		public virtual bool HitTest(HitTestParams parms, ref Matrix matLocalToScreen, HitResult hit)
@@ -139,17 +218,22 @@
 		public void UpdateHitExtents(Extents2D hitArea, ref Viewport viewPort, ref Matrix matLocalToScreen, Extents3D hit)
 		{
 			if(Hidden) return;
-			float rad = _dataSource.Diameter;
-			Vector3 v = _dataSource.Center;
-			// Only two opposite corners of the cube around the circle are projected: Center minus
-			// and plus the radius on every axis. Here rad holds the full diameter.
-			v.X -= rad / 2; v.Y -= rad / 2; v.Z -= rad / 2;
-			viewPort.Project(ref v, ref matLocalToScreen, out v);
-			if(hitArea.IsHit(v.X, v.Y)) hit.Update(v);
-			v = _dataSource.Center;
-			v.X += rad / 2; v.Y += rad / 2; v.Z += rad / 2;
-			viewPort.Project(ref v, ref matLocalToScreen, out v);
-			if(hitArea.IsHit(v.X, v.Y)) hit.Update(v);
+			// The disc is covered with concentric rings of points, from the center (ring 0) to
+			// the rim (the last ring), and every point inside the area extends the hit.
+			int rings = GetHitRingCount(ref viewPort, ref matLocalToScreen);
+			for(int ring = 0; ring <= rings; ring++)
+			{
+				double distance = (double)ring / rings;
+				int count = (ring == 0) ? 1 : ring * HitPointsPerRing;
+				for(int i = 0; i < count; i++)
+				{
+					double angle = 2 * System.Math.PI * i / count;
+					Vector3 local = GetDiscPoint((float)(distance * System.Math.Cos(angle)), (float)(distance * System.Math.Sin(angle)));
+					Vector3 screen;
+					if(!TryProject(ref viewPort, ref matLocalToScreen, local, out screen)) continue;
+					if(hitArea.IsHit(screen.X, screen.Y)) hit.Update(screen);
+				}
+			}
 		}
 
 		#endregion
